On the custom InfluxDB 2.x query connector, the timestamp column is handed on exactly as typed. Flux scripts refer to that column as r._time or r["_time"], but the query result labels it _time. A name copied from the script therefore doesn't match any result column.

Please accept these script notations, and a label still in its double quotes, and keep the bare label, so that reading the setting back shows the label. Dot notation should count only for underscore-prefixed system columns, because r.ts could be a real label. All other names, and the time zone, must stay exactly as entered.

The TimestampName override does nothing today beyond carrying its validation attribute. The getter returns base.TimestampName, the setter assigns value straight to it, and the summary says the property forwards to the base unchanged. Whatever text a user enters as the timestamp column is what the base receives.

That is awkward for this connector because the query is a Flux script, and Flux has two ways of speaking about a column. Inside row functions such as filter and map the current record is called r, so the script says r._time or r["_time"]. In the result, the same column is labelled just _time. Somebody who has just written the script will naturally copy the name from it. The runtime probably looks the configured name up among the result columns, and an accessor expression cannot match there.

Take r["_time"] as an input. Under the present setter the base gets those ten characters, brackets and quotes included. With the new setter, GetFluxColumnLabel sees the r[ prefix and the ] suffix, takes "_time" from between them, recognises a plain quoted string and hands _time to the base. The input r._time goes through the member branch and also ends up as _time. A plain _time matches none of the notations and is returned as the very string that came in, so existing correct configurations see no difference.

I want the conversion in the setter rather than the getter. If the getter translated, the base would still hold the raw text, and any code that reads the base's own state would disagree with the property. Converting on the way in means there is one value, and reading the setting back shows the label that is actually going to be used. The runtime would be another candidate, but there the configuration would keep displaying something other than the effective column. The notation is also specific to Flux, so it belongs in this Influx class and not in the generic base.

The dot form needs care. A column label may contain a dot, so r.ts might be a real label and not an accessor. Stripping it would break a name that is valid today. InfluxDB reserves names starting with an underscore for its system columns, so r._time is safe to read as an accessor. IsFluxSystemLabel therefore requires a leading underscore, at least one more character, and only letters, digits and underscores throughout. With that rule r.ts stays r.ts, and r._time + 1 also stays as typed because of the space and the plus sign. A user with a custom column can still write r["ts"], which is unambiguous and becomes ts.

Quoted text has its own traps. IsPlainFluxString accepts a string only if it is longer than two characters, begins and ends with a double quote, and has no other quote or backslash in between. That keeps "a" + "b" from being mistaken for one label, and it leaves escaped strings alone instead of half interpreting them. An empty pair of quotes is not a label either, so r[""] is passed on as it stands. I prefer leaving odd input untouched over guessing, since any validation that exists further down then sees exactly what the user entered.

Whitespace is treated the same conservative way. The helper trims a working copy so that a pasted accessor with a trailing space is still recognised, but when nothing is recognised it returns the original string and not the trimmed one. So " r._time " gives _time, whereas " ts " keeps its spaces. Null, empty and blank values return immediately, which means the setter passes them to the base just as it does now and raises nothing new.

The attribute on the property says that the timestamp column is subject to an immutability validation. That stays in place, and it will see the converted value wherever it reads the property. The one thing to check is an existing object whose stored name is still in accessor form. The class is among the types the JSON binder knows, so loading probably goes through this setter and converts the name at that point. If some path fills the base directly, the old text would remain there, and comparing it with a newly set label could look like a change. Such a configuration probably never found its column anyway, but the loading path deserves a look.

The time zone property needs no new behaviour, since Flux has no accessor notation for it. Its summary does say that it also forwards unchanged, which leans on the neighbouring property doing the same, so that wording has to be adjusted. The header comment makes the same claim about both properties and should now distinguish them. The getter stays a plain forward.

The helpers are private and static, so they depend on no instance state and would be safe even if the base assigned the property while an object is still being built. Prefix and suffix comparisons are ordinal, because this is syntax and must not vary with the culture of the machine. That is the only reason the System namespace has to be imported alongside System.ComponentModel.

A test should set the property and read it back. I would pin r._time, r["_time"], r[ "_time" ] and "_time" in quotes all giving _time, and r["ts"] giving ts. On the other side, _time, r.ts, r._, r[""], an escaped string, a blank string and null should all reach the base as entered. One more case should set a time zone and confirm that it comes back as given, so the two properties do not drift together by accident.

@@ -3,7 +3,8 @@
  * custom SQL requester with Influx-specific defaults. The base class carries the behavior. This
  * class supplies the default timestamp column and format, the default bucket, the connector type,
  * and factories for its runtime and prototype. The timestamp name and time zone are re-exposed
- * unchanged so that they can carry an immutability validation.
+ * so that they can carry an immutability validation. The time zone is passed through unchanged,
+ * while a timestamp name written in Flux notation is reduced to the bare column label.
  */
 using Briretec.Mos.Core;
 using Briretec.Mos.Core.Devices.SubDevice;
@@ -14,6 +15,7 @@
 using Briretec.Mos.Stores.DataConnectors.Addresses;
 using Briretec.Mos.Stores.DataConnectors.Runtime;
 using Briretec.Mos.Stores.Metadata;
+using System;
 using System.ComponentModel;
 
 namespace Briretec.Mos.Stores.DataConnectors
@@ -58,6 +60,72 @@
             MonRuntimeFactory.CreateInstance<IMonInflux2XCustomSqlRuntime, MonInflux2XCustomSql>(this);
         #endregion
 
+        #region Flux column notation
+        /// <summary>
+        /// Row functions in Flux call the current record r. A script therefore reads a column as
+        /// r._time or r["_time"], while the query result labels the same column _time.
+        /// </summary>
+        private const string FluxMemberPrefix = "r.";
+        private const string FluxIndexPrefix = "r[";
+        private const string FluxIndexSuffix = "]";
+
+        /// <summary>
+        /// Reduces a column reference in Flux notation to the bare column label. A name that is
+        /// not clearly in that notation is returned exactly as it was passed.
+        /// </summary>
+        private static string GetFluxColumnLabel(string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                return columnName;
+            }
+
+            string reference = columnName.Trim();
+            if (reference.StartsWith(FluxMemberPrefix, StringComparison.Ordinal))
+            {
+                string member = reference.Substring(FluxMemberPrefix.Length);
+                return IsFluxSystemLabel(member) ? member : columnName;
+            }
+
+            if (reference.StartsWith(FluxIndexPrefix, StringComparison.Ordinal) &&
+                reference.EndsWith(FluxIndexSuffix, StringComparison.Ordinal))
+            {
+                int length = reference.Length - FluxIndexPrefix.Length - FluxIndexSuffix.Length;
+                reference = reference.Substring(FluxIndexPrefix.Length, length).Trim();
+            }
+
+            return IsPlainFluxString(reference) ? reference.Substring(1, reference.Length - 2) : columnName;
+        }
+
+        /// <summary>
+        /// Labels may contain dots, so r.ts can be a real label. Only the system columns, which
+        /// start with an underscore, are recognized behind the record name.
+        /// </summary>
+        private static bool IsFluxSystemLabel(string member)
+        {
+            if (member.Length < 2 || member[0] != '_')
+            {
+                return false;
+            }
+
+            foreach (char c in member)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts one non-empty string in double quotes without inner quotes or escapes.
+        /// </summary>
+        private static bool IsPlainFluxString(string text) =>
+            text.Length > 2 && text[0] == '"' && text[text.Length - 1] == '"' &&
+            text.IndexOfAny(new[] { '"', '\\' }, 1) == text.Length - 1;
+        #endregion
+
         #region Trash
         public override MonInflux2XCustomSqlPrototype GetKnownPrototype(MonPrototypeSettings settings) =>
             new MonInflux2XCustomSqlPrototype(this, settings);
@@ -70,7 +138,8 @@
         protected override string DefaultSchemaName => "my_bucket";
 
         /// <summary>
-        /// The property forwards to the base unchanged, which lets the attribute apply the
+        /// A column written the way Flux scripts refer to it is reduced to its bare label before
+        /// it reaches the base. Any other name is passed on unchanged. The attribute applies the
         /// immutability validation to the timestamp column.
         /// </summary>
         [MonImmutableValidation("Timestamp Column")]
@@ -82,13 +151,13 @@
             }
             set
             {
-                base.TimestampName = value;
+                base.TimestampName = GetFluxColumnLabel(value);
             }
         }
 
         /// <summary>
-        /// This property also forwards to the base unchanged, so its attribute applies the same
-        /// immutability validation to the time zone.
+        /// This property forwards to the base unchanged. It is overridden only so that its
+        /// attribute applies the same immutability validation to the time zone.
         /// </summary>
         [MonImmutableValidation("Timestamp Time Zone")]
         public override string TimestampTimeZone
